On the update-device page, the select button does nothing when the entered device path is empty or names a device that is not in the open project. No dialog appears and no reason is given, so the user cannot choose a target device. The same silence follows any failure in the dialog or while the chosen device is taken over. The button should always offer the device selection, narrowed to the occupied slot as far as that can be determined, and tell the user when selecting really fails. Paths that resolve today should give the same narrowing.

The select button has one real duty: let the user pick a device and hand its identification to the model. Everything before the dialog is only preparation, working out which devices fit the place where the current device sits. In the present handler that preparation and the dialog share a single try block with an empty catch, so a failure in the optional part cancels the essential part, and the user sees a button that does not respond.

The first way into that trap is the path. The handler passes _model.DeviceName to Util.GetMetaFromPath and then reads meta.Object straight away. For a path that does not resolve, the helper probably either returns null or throws. It makes no difference here: a null result fails on the next access, a thrown exception goes to the same catch, and the SelectDeviceForm is never created.

An unresolved path is not necessarily a mistake on this page. The page describes a step of a test, and such a step may well name a device that an earlier step creates, or one in a project that is not open while the test is being written. The field can also simply be empty. In all those cases the user still knows which device type they want, and nothing about choosing it depends on the path.

The form already copes with missing information. The present code starts with both identification and filter at null and leaves them so when the object has no parent, or when no child connector matches, and still opens the dialog with those values. Null for both is therefore an established way to say that there is no restriction. I can treat an unresolved path as one more case of an unknown slot and need no new mode in the form.

So I separate the two concerns. FindDeviceSlot takes the path and answers with a small DeviceSlot holding a Filter and a Context, and it never lets a lookup problem escape. The click handler then asks for the slot, passes both values to the form, shows it and applies the selection. A nested private class suits this because the two values belong together and nobody outside the page has a use for them.

The smaller alternative is a null check on meta inside the existing handler. That only helps if the helper reports an unknown path by returning null, and it leaves a failed parent lookup as silent as before. Putting a second try block around the middle of the handler would cover both, but the handler is already deeply nested and another level would make it harder to read. A method with early returns states the conditions more plainly.

Inside the lookup I keep the existing rules. The filter is still a one-element array with the Interface of the connector that FindChildConnector returns for the parent guid. The context is still the DeviceIdentification of the owning device: if the parent object is an IConnector, its GetDeviceObject result is used, otherwise the parent itself when it is an IDeviceObject. The connector test keeps precedence, so an object that implemented both interfaces would be treated as it is now.

The order inside changes slightly, and on purpose. Today the parent is read before the connector is searched, so a failing GetObjectToRead loses everything. I search the connector first and store the filter before reading the parent. If the parent then cannot be read, the slot keeps its filter and only the context stays null. That combination is not new for the form, since the present code already produces it when a connector yields no device object.

Take a DeviceName of "PLC.Bus.Drive" where the open project has no such device. Under the present lines GetMetaFromPath yields nothing usable, the exception lands in the empty catch, and the click ends with no window. Under the new lines FindDeviceSlot returns a slot with Filter null and Context null, the form opens without a restriction, and confirming a device passes its identification to ApplyDeviceIdentification. An empty DeviceName goes the same way if the helper cannot resolve it.

Now let the same path resolve to a device whose child connector has the Interface "FieldBus" and whose parent is a connector of a bus master. The present lines set the filter to an array containing "FieldBus" and the context to the identification of the bus master. The new lines arrive at exactly those two values through the slot. If reading the parent fails in this example, the present lines open nothing, while the new ones open the form filtered on "FieldBus" with a null context.

The catch around the dialog still has a purpose, because constructing the form, showing it or applying the selection can fail, and an exception from a click handler should not reach the host application. What has to go is its silence. I show a message box owned by the page, with the exception's message after a short introduction. The lookup no longer reaches this catch, so a merely unknown path never triggers the box, and cancelling the dialog does not either.

The catch inside FindDeviceSlot stays quiet, and I want its comment to justify that. The consequence of a failed lookup is a longer list, not a lost action. The price is that a user with a mistyped path gets the unrestricted list without being told why, and could choose a device that does not fit the slot. A warning there would also appear every time a legitimately absent device is named, and a device without a parent already gets the unrestricted list without any remark.

Two descriptions have to follow the behaviour. The summary above the handler says that any exception ends it without changing the model; it must now say that an unknown slot does not prevent the selection and that failures are reported. The rule for filter and context moves to the summary of the lookup method. The overview at the top promises a narrowed form without condition, so it gains the qualification that this holds only as far as the slot can be determined. Saving and the page's public members are not involved, and the test runner that constructs the page with its action needs no adjustment.

A test should pin down the slot results first: an unresolvable path gives null for both values, a device without a parent does too, a device below a connector gives the interface and the owner's identification, and a parent that cannot be read leaves the filter in place. For the button itself, a manual check is probably the practical way: an empty path opens the dialog, cancelling leaves the model as it was, and a failure while applying the choice produces the message box.

@@ -3,8 +3,8 @@
  * action's stored configuration, to the page's fields and writing it back on save. Reload must run
  * before the page shows stored data. Reload also hooks the model's TypeChanged event so that the
  * embedded DeviceInfoControl redraws when the identifying values change. The select button opens
- * SelectDeviceForm, narrowed to devices that fit the slot the current device occupies, and copies
- * the chosen identification into the model.
+ * SelectDeviceForm and copies the chosen identification into the model. The form is narrowed to
+ * devices that fit the slot the current device occupies, as far as that slot can be determined.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,16 @@
 		private ITestAction _action;
 		private UpdateDeviceModel _model = new UpdateDeviceModel();
 
+		/// <summary>
+		/// The restrictions that a device's place in the project puts on its replacement. A member
+		/// that is null does not restrict the selection.
+		/// </summary>
+		private class DeviceSlot
+		{
+			public string[] Filter = null;
+			public IDeviceIdentification Context = null;
+		}
+
 		public UpdateDevicePage()
 		{
 			InitializeComponent();
@@ -112,52 +122,18 @@
 		#endregion
 
 		/// <summary>
-		/// The filter is the interface of the current device's child connector tied to its parent
-		/// object. The context is the identification of the device that owns that parent, whether
-		/// the parent is a connector or a device. Without a parent or a matching connector, both
-		/// stay null. Any exception ends the handler without changing the model.
+		/// Lets the user choose the target device. The form opens even if the slot of the current
+		/// device is unknown; it is then not narrowed. A failure in the form or while the selection
+		/// is applied to the model is reported to the user.
 		/// </summary>
 		private void selectDeviceButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				IDeviceIdentification identification = null;
-				string[] filter = null;
-				IMetaObject meta = Util.GetMetaFromPath(_model.DeviceName);
-				IDeviceObject device = null;
-				if (meta.Object is IDeviceObject)
-				{
-					device = (IDeviceObject)meta.Object;
-				}
-				IMetaObject meta2 = null;
-				if (meta.ParentObjectGuid != Guid.Empty)
-				{
-					meta2 = APEnvironment.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid);
-					IConnector connector = null;
-					if (device != null)
-					{
-						connector = FindChildConnector(device, meta.ParentObjectGuid);
-					}
-					if (connector != null)
-					{
-						filter = new string[1] {connector.Interface};
-						if (meta2.Object is IConnector)
-						{
-							IDeviceObject deviceObject = ((IConnector)meta2.Object).GetDeviceObject();
-							if (deviceObject != null)
-							{
-								identification = deviceObject.DeviceIdentification;
-							}
-						}
-						else if (meta2.Object is IDeviceObject)
-						{
-							identification = ((IDeviceObject)meta2.Object).DeviceIdentification;
-						}
-					}
-				}
+				DeviceSlot slot = FindDeviceSlot(_model.DeviceName);
 				SelectDeviceForm form = new SelectDeviceForm();
-				form.Filter = filter;
-				form.Context = identification;
+				form.Filter = slot.Filter;
+				form.Context = slot.Context;
 				form.ShowDialog(this);
 				// Cancelling or closing with no selection leaves the model untouched.
 				if (form.DialogResult == DialogResult.OK && form.SelectedDevice != null)
@@ -166,8 +142,10 @@
 					_model.ApplyDeviceIdentification(selection);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The device could not be selected: " + ex.Message, "Select device",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -194,6 +172,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The filter is the interface of the child connector that ties the device at the given
+		/// path to its parent object. The context is the identification of the device that owns
+		/// that parent, whether the parent is a connector or a device. Whatever cannot be
+		/// determined stays null; the method itself does not fail.
+		/// </summary>
+		private DeviceSlot FindDeviceSlot(string path)
+		{
+			DeviceSlot slot = new DeviceSlot();
+			try
+			{
+				IMetaObject meta = Util.GetMetaFromPath(path);
+				IDeviceObject device = meta != null ? meta.Object as IDeviceObject : null;
+				if (device == null || meta.ParentObjectGuid == Guid.Empty)
+				{
+					return slot;
+				}
+				IConnector connector = FindChildConnector(device, meta.ParentObjectGuid);
+				if (connector == null)
+				{
+					return slot;
+				}
+				// Set before the parent is read, so that it survives a failure there.
+				slot.Filter = new string[1] {connector.Interface};
+				IMetaObject parent = APEnvironment.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid);
+				IDeviceObject owner = parent.Object as IDeviceObject;
+				if (parent.Object is IConnector)
+				{
+					owner = ((IConnector)parent.Object).GetDeviceObject();
+				}
+				if (owner != null)
+				{
+					slot.Context = owner.DeviceIdentification;
+				}
+			}
+			catch (Exception)
+			{
+				// The path may name a device that is not in the open project. That only costs the
+				// narrowing, so the selection goes on with what has been found.
+			}
+			return slot;
+		}
+
 		private void currentPathButton_Click(object sender, EventArgs e)
 		{
 			string path = Util.GetCurrentDevicePath();
